The identifier tests only ever build a section with a single level, so nothing shows that construction ids keep counting across the levels of one section instead of starting over. The rebar last-id check only covers the case where a rebar set id is the highest value, so it never shows that element ids are counted too. The numbering check also looks at the spacing of just one of the two sets. The tests should be able to describe multi-level sections and should pin down these three behaviours, so that a regression in any of them fails a test.

The `SectionWith(slabs, columns)` helper builds exactly one `ConstructionLevel`, fills it with the requested slabs and columns, and wraps it in a section. `ConstructionIdsRunPerSectionAndBasement` uses it to show that section ids start at 0x1000000, basement ids at 0x2000000, that slabs come before columns, and that `LastId` is one past the last id given. Every section it builds has a single level. So the test says nothing about what happens when a section has several levels. Numbering that restarted at 0x1000000 on each level would give duplicate ids inside one section, and no current assertion would catch it.

I want the helper to take the number of levels as an option, defaulting to 1. Existing calls such as `SectionWith(2, 1)` and `SectionWith(0, 0)` then keep building exactly what they build today. The helper creates the section with an empty level list and adds `levels` identical levels to it. I keep it in one helper rather than writing a second builder, because the new test needs the same shape with more levels and nothing else.

The new fact builds one section with two levels, each holding two slabs and one column, plus an empty basement list. After `Identifier.SetID`, I collect every slab and column id across the levels. I don't fix the order between levels element by element. The existing test already fixes the order inside a level, and the cross-level property I care about is weaker: the six ids are distinct, the smallest is 0x1000000 and the largest is 0x1000005. If ids ran consecutively from the section start, six elements would use 0x1000000 through 0x1000005. `LastId` would then be 0x1000006, matching the "one past the last given" comment. I also assert that `GetNextId` on that section returns 0x1000006. This is the same relation the existing test shows for the basement, where a single slab at 0x2000000 gives 0x2000001. Today the same section would have to be assembled by hand. With numbering restarted per level, the distinct count would drop to 3 and the maximum would be 0x1000002, so the test would fail. Collecting the ids needs `SelectMany`, `Distinct`, `Min` and `Max`, so `System.Linq` becomes a new import.

For the rebar side, `RebarIdsAndMarks` asserts that `GetLastId` returns 70 for a section whose element ids are 5, 3 and 12 and whose only rebar set id is 70. The comment says the last id is the highest over element ids and rebar set ids. Only the rebar half is exercised, though, because 70 beats every element id. An implementation that looked only at rebar sets would pass. I add a second section with the same column id 5 and wall id 12, but with the column's rebar set id lowered to 7, and assert 12. Its slab and stair flight lists are empty rather than left unset, matching the way the existing section fills `StairFlights`. That way, apart from the dropped slab, the only thing that changes is which source holds the maximum.

The numbering check passes two sets with spacings 0.15 and 0.2. The comment says each set "keeps its spacing", but only `Rebars[1].Space` is compared. The second set's spacing equals the one used in the first section, so a slip that copied a single spacing onto every set could still go unnoticed. Asserting 0.15 on `Rebars[0]` closes that gap. The two expected set ids stay exactly as they are.

I leave the mark checks alone. They already pin the full format for both mark kinds, and no gap in them relates to the problems above.

Nothing outside the test class depends on `SectionWith`, since it is private. The added parameter is optional, so every existing call compiles and builds the same single-level section. No check is loosened. Each new assertion either repeats an existing pattern with a second level or covers the half of a documented rule that was previously untested.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Models.ReinforcementService;
 using Xunit;
 using ConstructionColumn = global::Models.Construction.Column;
@@ -14,12 +15,17 @@
 {
     public class IdentifierTests
     {
-        private static ConstructionSection SectionWith(int slabs, int columns)
+        private static ConstructionSection SectionWith(int slabs, int columns, int levels = 1)
         {
-            var level = new ConstructionLevel();
-            for (int i = 0; i < slabs; i++) level.Slabs.Add(new ConstructionSlab());
-            for (int i = 0; i < columns; i++) level.Columns.Add(new ConstructionColumn());
-            return new ConstructionSection { Levels = new List<ConstructionLevel> { level } };
+            var section = new ConstructionSection { Levels = new List<ConstructionLevel>() };
+            for (int l = 0; l < levels; l++)
+            {
+                var level = new ConstructionLevel();
+                for (int i = 0; i < slabs; i++) level.Slabs.Add(new ConstructionSlab());
+                for (int i = 0; i < columns; i++) level.Columns.Add(new ConstructionColumn());
+                section.Levels.Add(level);
+            }
+            return section;
         }
 
         [Fact]
@@ -47,6 +53,28 @@
         }
 
         [Fact]
+        public void ConstructionIdsContinueAcrossLevels()
+        {
+            var model = new ConstructionServiceModel
+            {
+                Sections = new List<ConstructionSection> { SectionWith(2, 1, 2) },
+                Basement = new List<ConstructionSection>(),
+            };
+
+            Identifier.SetID(model);
+
+            // Every element on every level of a section gets its own id; numbering does not restart per level.
+            var ids = model.Sections[0].Levels
+                .SelectMany(l => l.Slabs.Select(s => s.Id).Concat(l.Columns.Select(c => c.Id)))
+                .ToList();
+            Assert.Equal(6, ids.Distinct().Count());
+            Assert.Equal(0x1000000, ids.Min());
+            Assert.Equal(0x1000005, ids.Max());
+            Assert.Equal(0x1000006, model.Sections[0].LastId);
+            Assert.Equal(0x1000006, Identifier.GetNextId(model.Sections[0]));
+        }
+
+        [Fact]
         public void RebarIdsAndMarks()
         {
             var section = new ReinSection
@@ -67,10 +95,27 @@
             Assert.Equal(70, ReinIdentifer.GetLastId(section));
             Assert.Equal(0, ReinIdentifer.GetLastId(new ReinSection()));
 
+            // Element ids count too: when the wall id (12) is above every rebar set id (7), it is the last id.
+            var wallHighest = new ReinSection
+            {
+                Levels = new List<ReinLevel>
+                {
+                    new ReinLevel
+                    {
+                        Columns = new List<Column> { new Column { Id = 5, Reinforcement = new Reinforcement(new List<RebarSet> { new RebarSet(new List<Rebar>(), 7, 0.2, null) }) } },
+                        Slabs = new List<Slab>(),
+                        Walls = new List<Wall> { new Wall { Id = 12 } },
+                        StairFlights = new List<StairFlight>(),
+                    },
+                },
+            };
+            Assert.Equal(12, ReinIdentifer.GetLastId(wallHighest));
+
             var sets = new Reinforcement(new List<RebarSet> { new RebarSet(new List<Rebar>(), 0, 0.15, null), new RebarSet(new List<Rebar>(), 0, 0.2, null) });
             // Each set gets its own id and keeps its spacing.
             var numbered = ReinIdentifer.SetIdsOnRebarsSets(sets, 5, 1);
             Assert.Equal(new[] { 2093062, 2158598 }, new[] { numbered.Rebars[0].RebarSetId, numbered.Rebars[1].RebarSetId });
+            Assert.Equal(0.15, numbered.Rebars[0].Space);
             Assert.Equal(0.2, numbered.Rebars[1].Space);
 
             // Marks read prefix, cross-section type.serial - reinforcement serial.rebar type.
